Cancelling the network adapter check has no effect today. It does nothing, so the finished event still arrives later from the pool thread, and CanResume may still change even though the caller has moved on. After a cancel, the check should stop. It should report nothing and leave CanResume as it is. If the check is started again, a cancel should affect only the latest run. Each run should report at most once, which also means an error thrown by an event handler should no longer produce a second finished event.

BeginDetectAction queues StartDetect on the thread pool and returns at once. StartDetect lists every network interface and skips loopback and unknown types. It adds a Passed or Failed detail per adapter and then calls FireDetecFinsihedEvent once on the normal path. Before that call it sets CanResume to false when no adapter is up. CancelDetectAction has the body "// do nothing". Once a run is queued, nothing can stop it or keep its result from reaching the listeners.

That gap matters more than it looks. Enumerating interfaces and reading OperationalStatus on each one can take a noticeable time on a machine with many virtual adapters. A user who cancels the network check expects it to go quiet. Instead, a late event arrives with a pass or fail verdict for a detection the caller has already abandoned. In the no-adapter case it also writes CanResume = false into an object the caller may be about to reuse.

There is a second, quieter problem in the same code. FireDetecFinsihedEvent for the success branch sits inside the try block. If a handler of that event throws, and handlers are probably invoked synchronously, catch (Exception) takes over. It appends an ErrorOccour detail, sets CanResume to true and fires the event a second time. So listeners can receive two finished events for one run, and the second one carries a detail list that also holds the entries from the first.

I want each run to have a small piece of state that can be claimed exactly once, either by finishing or by cancelling. A private nested DetectRun class holds one int State field. Its values are RunRunning (0), RunFinished (1) and RunCancelled (2). BeginDetectAction creates a fresh DetectRun, publishes it in _currentRun with Volatile.Write and passes it to QueueUserWorkItem in place of this. StartDetect ignored its state argument anyway and used this through the instance, so nothing that relied on the old argument breaks.

Finishing goes through a static TryFinish helper, which calls Interlocked.CompareExchange to move State from Running to Finished and returns whether it won. CancelDetectAction reads _currentRun and does the same compare-exchange from Running to Cancelled. Exactly one of the two succeeds. If cancel wins, every later TryFinish fails, so no event is raised and CanResume is not touched. If finish wins, cancel changes nothing, and the event that is already being raised goes through. That is the only window left, and it is an honest one, because the report had already started.

I considered a plain volatile bool on the action itself. That leaves a race between checking the flag and firing the event, and it also breaks when BeginDetectAction is called again while an older worker is still busy. Resetting a shared flag for the new run would un-cancel the old one, and that old worker would then report into the new run. A per-run object avoids both problems, because a stale worker only ever looks at its own DetectRun. I also rejected a lock held around the event. Raising an event under a lock invites deadlock if a handler marshals to a thread that is itself calling CancelDetectAction.

The worker checks for cancellation at two cheap points. It checks on entry, before naming the thread, so a run cancelled while still queued exits at once. It checks again at the top of each foreach iteration, so a cancel during enumeration stops the loop and returns without building the verdict. GetAllNetworkInterfaces itself cannot be interrupted, but the per-adapter status reads can be skipped. Returning from inside the try is safe because there is no finally block.

Every place that used to set CanResume and fire now does so only inside if (TryFinish(run)). That covers the no-adapter branch, the success branch (written as else if), the PlatformNotSupportedException catch and the general Exception catch. The details.Add calls stay outside the guard. They only touch the local list, so their order and texts are unchanged. The verdicts, the detail messages and the CanResume values for each path are also exactly what they were when no cancel happens.

Take one adapter that is up, with CancelDetectAction called while the loop is still running. Today the details hold a single Passed entry with the adapter's name, the event fires with passed true, and the cancel is silently ignored. With the new lines, the TryFinish after the loop finds RunCancelled and fails, so no event fires and CanResume keeps whatever value it had.

Now take the same single up adapter with no cancel, but a handler that throws. Today the first event carries one Passed detail, and then the catch adds ErrorOccour and fires again with passed true, two details and CanResume set to true. With the new lines, the first TryFinish already moved State to Finished. The catch still adds the detail to the local list, but its TryFinish fails, so there is exactly one event and the handler's exception ends there, whereas before the second firing called the throwing handler again from inside the catch. A caller would notice this difference, and it is intended.

A few edge cases need care. Calling CancelDetectAction before any BeginDetectAction finds _currentRun null and does nothing. Calling it after a run has finished fails the compare-exchange and also does nothing. A second BeginDetectAction replaces _currentRun, so a later cancel reaches only the newest run, while an older worker that is still running keeps its own state and may still report. That matches the current behaviour of overlapping runs and is no worse. Volatile and Interlocked both live in System.Threading, which the file already imports.

A test should pin down four things. The first is that after CancelDetectAction returns on a still-queued or enumerating run, no finished event arrives and CanResume is unchanged. The second is that a normal run still yields one event with the same verdict and details as before. The third is that a throwing handler produces no second event. The last is that cancelling an old run after a new one has started leaves the new run reporting normally.

@@ -30,6 +30,20 @@
         }
 
         /// <summary>
+        /// 单次检测的状态：0 运行中，1 已结束，2 已取消
+        /// </summary>
+        private sealed class DetectRun
+        {
+            public int State;
+        }
+
+        private const int RunRunning = 0;
+        private const int RunFinished = 1;
+        private const int RunCancelled = 2;
+
+        private DetectRun _currentRun;
+
+        /// <summary>
         /// 当前检测阶段
         /// </summary>
         public override NetworkDetectStage CurrentStage
@@ -43,12 +57,21 @@
         public override void BeginDetectAction()
         {
             // Returns at once; the work runs on a pool thread and the result arrives only through
-            // the finished event.
-            ThreadPool.QueueUserWorkItem(StartDetect, this);
+            // the finished event, unless the run is cancelled first. Each call starts a new run,
+            // and CancelDetectAction affects only the latest one.
+            DetectRun run = new DetectRun();
+            Volatile.Write(ref _currentRun, run);
+            ThreadPool.QueueUserWorkItem(StartDetect, run);
         }
 
         private void StartDetect(object state)
         {
+            DetectRun run = (DetectRun)state;
+            if (Volatile.Read(ref run.State) == RunCancelled)
+            {
+                return;
+            }
+
             // Pool threads are reused and a thread name can be set only once, so it is set only on
             // a thread that has none.
             if (Thread.CurrentThread.Name == null)
@@ -63,6 +86,12 @@
                 int nicCount = 0;
                 foreach (NetworkInterface networkInterface in NICs)
                 {
+                    // A cancelled run stops listing adapters and reports nothing.
+                    if (Volatile.Read(ref run.State) == RunCancelled)
+                    {
+                        return;
+                    }
+
                     // Each adapter that is counted adds one detail: Passed when it is up, Failed
                     // otherwise. Only adapters that are up raise nicCount, so one up and one down
                     // adapter give a passing result with two details.
@@ -90,11 +119,15 @@
                         details.Add(new DetectResult(DetectStatus.Failed, NetworkDetectString.NoAdapter));
                     }
 
-                    // With no adapter up, detection cannot go on.
-                    CanResume = false;
-                    FireDetecFinsihedEvent(this, new DetectEventArgs(false, details));
+                    // With no adapter up, detection cannot go on. A run that was cancelled reports
+                    // nothing and leaves CanResume as it is.
+                    if (TryFinish(run))
+                    {
+                        CanResume = false;
+                        FireDetecFinsihedEvent(this, new DetectEventArgs(false, details));
+                    }
                 }
-                else
+                else if (TryFinish(run))
                 {
                     FireDetecFinsihedEvent(this, new DetectEventArgs(true, details));
                 }
@@ -103,17 +136,32 @@
             {
                 // The platform cannot list adapters, so detection stops.
                 details.Add(new DetectResult(DetectStatus.Failed, NetworkDetectString.PlatformNotSupport));
-                CanResume = false;
-                FireDetecFinsihedEvent(this, new DetectEventArgs(false, details));
+                if (TryFinish(run))
+                {
+                    CanResume = false;
+                    FireDetecFinsihedEvent(this, new DetectEventArgs(false, details));
+                }
             }
             catch (Exception)
             {
                 // Any other error is recorded as a Failed detail, yet the event still reports a
-                // pass and detection may go on.
+                // pass and detection may go on. A run reports at most once, so an error thrown
+                // by a handler of the event already raised above raises no second event.
                 details.Add(new DetectResult(DetectStatus.Failed, NetworkDetectString.ErrorOccour));
-                CanResume = true;
-                FireDetecFinsihedEvent(this, new DetectEventArgs(true, details));
+                if (TryFinish(run))
+                {
+                    CanResume = true;
+                    FireDetecFinsihedEvent(this, new DetectEventArgs(true, details));
+                }
             }
+        }
+
+        /// <summary>
+        /// 结束本次检测，已取消或已结束时返回 false
+        /// </summary>
+        private static bool TryFinish(DetectRun run)
+        {
+            return Interlocked.CompareExchange(ref run.State, RunFinished, RunRunning) == RunRunning;
         }
 
         /// <summary>
@@ -121,7 +169,14 @@
         /// </summary>
         public override void CancelDetectAction()
         {
-            // do nothing
+            // Cancelling claims the run before it finishes, so once this returns no finished
+            // event follows unless the run had already begun reporting. Calling it before any
+            // run, or after the run finished, does nothing.
+            DetectRun run = Volatile.Read(ref _currentRun);
+            if (run != null)
+            {
+                Interlocked.CompareExchange(ref run.State, RunCancelled, RunRunning);
+            }
         }
     }
 }
